When FbArgs.Bind fails part-way, for example because the colour texture cannot be attached or the world scene cannot begin, the framebuffer it has already created is never released. If the failure comes after binding, the off-screen framebuffer also stays bound, so whatever the caller draws next can land in it instead of the previous target. A failed Bind should leave nothing of its own behind: no open scene, no binding, no framebuffer. The caller must still get the exception that caused the failure, even if the clean-up has trouble too. Successful calls must behave as they do today.

Bind acquires three things in turn. It generates a framebuffer, it binds that framebuffer and receives an IDisposable, and it begins a world scene and receives an IScope. Only at the very end are all three handed to a new FbContext, and that object is the only thing the caller ever gets.

The trouble is the stretch between the first acquisition and that last step. The framebuffer, the binding and the scope are plain locals, and nothing in the method handles an exception. If any step in between throws, the locals go out of reach and the caller has no FbContext to dispose. The caller cannot repair this, because it never held a reference to any of the three.

There are plenty of steps that can throw. Attaching a depth or stencil renderbuffer or a colour texture depends on the size and the texture type, and probably on the driver as well. After the binding come CreateSceneContext, the camera's ApplyTo, ClearBuffers, InitProjection and BeginWorldScene. The camera and the lights come straight from the settings, so a bad value there only surfaces once the framebuffer is already bound.

A leaked framebuffer is a waste of graphics memory, but the leaked binding is worse. The binding is state of the GL context, not of this object, so it outlives the exception. A caller that catches the error and carries on drawing would probably draw into a small off-screen target, and the symptom would show up far from its cause. I know that the depth image code calls args.Bind() as the start of its rendering, and a scene action builds its depth map that way, so this can happen in the middle of an interactive session.

Take settings with depth and stencil both on, a colour type that is Some, and a screen size of 16 by 8, and suppose BeginWorldScene throws. Under the present lines the 16 by 8 framebuffer exists with its DepthStencil renderbuffer and its Color00 texture, gl holds a live binding, and the exception leaves the method with both abandoned. With the new lines ctx2 is still null at that moment, gl and fb are set, the binding is disposed and then the framebuffer, and the same exception continues to the caller.

Now let AssignTexture throw for the same settings. Today the framebuffer and its renderbuffer are lost, although nothing has been bound yet. Afterwards both gl and ctx2 are null, so only the framebuffer is released. If GenFramebuffer itself throws, there is nothing to give back, and that is why I leave this call in front of the try.

The shape I want is a try around everything after the framebuffer is generated, with a catch that releases and rethrows. For that, gl and ctx2 have to be declared before the try and start as null. Each is assigned only when its call returns, so a null in the catch means that this step was never completed. No separate progress flag is needed.

I considered building the FbContext earlier and letting it do the cleaning. Its constructor takes the framebuffer, the binding and the scope together, so it cannot exist before the last step has succeeded. Making it accept missing parts would spread a concern of Bind into another type. A finally block with a success flag would work too, but it runs on the good path as well and needs the flag to stay correct. A catch is never entered when Bind succeeds, which makes it easy to see that the normal case is untouched.

The release order should be the reverse of the acquisition: scene scope, then binding, then framebuffer. Ending the scope may well touch GL state, so it should happen while its framebuffer is still the bound one. The framebuffer goes last because the binding refers to it. The scene context itself is not released separately. It is not given to FbContext on the good path either, so I treat it the same way on the bad one.

The clean-up can itself fail, particularly if the GL context is in a poor state, which may be what caused the first error. If a Dispose call threw out of the catch, it would replace the original exception and also skip the remaining releases. So each release stands alone, and an exception from it is dropped. Swallowing errors is normally a bad habit, but here another exception is already on its way to the caller, and that is the one that explains what went wrong. A bare throw keeps it as the same object with its stack trace.

Only gl is typed as IDisposable in these lines. The framebuffer and the scope have interface types of their own, and I expect both to be disposable, since FbContext holds them for the length of the drawing. Still, I take the resource as an object and ask for IDisposable with an as cast. The same cast also deals with null, so steps that were never reached need no special handling. It remains to be checked that disposing the framebuffer frees its attachments too, since Bind keeps no reference to them.

Nothing else about the method should move. The attachment choices for depth and stencil, the optional Color00 texture, the binding before the clear, the camera before InitProjection and the lights going into BeginWorldScene all stay in the same sequence with the same arguments. The signature and the returned FbContext stay the same, so callers compile and run as before. The only difference a caller can notice is the state after a failed call. The overview comment at the top describes the fixed order of Bind, so it should also say what happens when a step throws.

A test should pin down both sides. For the failure, it needs settings whose scene setup throws after the binding. A null lights array or a null camera may serve, but I would first check that these really throw. The test should then assert that the original exception type arrives and that the framebuffer binding is the one from before the call. A good follow-up is a second Bind with valid settings, which must work and read back normally.

For the success side, a small framebuffer such as 16 by 8 is enough: bind it, dispose the context, and see that the earlier binding is back. An error inside a Dispose call during clean-up is harder to provoke through real GL objects, so I would leave that to review. The release code is short enough to read at a glance.

@@ -4,8 +4,9 @@
  * New overloads fill common defaults and derive a camera from a rotation, a normal, an axis pair
  * or an existing camera. Bind turns the settings into a ready framebuffer in a fixed order: create
  * it, attach buffers, bind, make a scene context, apply the camera, clear, set the projection and
- * begin the world scene with the lights. Equality and hashing are value-based, with most of the
- * field-by-field work done by a shared helper.
+ * begin the world scene with the lights. When one of those steps throws, Bind releases what it has
+ * acquired so far and lets the exception through. Equality and hashing are value-based, with most
+ * of the field-by-field work done by a shared helper.
  */
 namespace MoNo.Graphics
 {
@@ -207,48 +208,87 @@
             return FbArgs.New(size, world, viewrot);
         }
         
+        /// <summary>
+        /// Creates the framebuffer, binds it and begins the world scene. The returned context holds
+        /// all three. When a step throws there is no context to return, so whatever was acquired up
+        /// to then is released here and the exception goes on to the caller.
+        /// </summary>
         public FbContext Bind() {
             Size2i size = this.screenSize;
             IFramebuffer fb = MGL.GenFramebuffer(size);
-            var withDepth = this.useDepthBuffer;
-            var withStencil = this.useStencilBuffer;
-            // Depth and stencil together share one DepthStencil renderbuffer, and either one alone
-            // gets its own. With neither, no renderbuffer is added.
-            if (withDepth) {
-                if (withStencil) {
-                  uint dbo = fb.AssignRenderBuffer(GLAttachment.DepthStencil);
-                } else {
-                  uint dbo = fb.AssignRenderBuffer(GLAttachment.Depth);
+            // These two stay null until the step that acquires them has succeeded, so the catch
+            // below can tell how far Bind got.
+            IDisposable gl = null;
+            IScope ctx2 = null;
+            try {
+                var withDepth = this.useDepthBuffer;
+                var withStencil = this.useStencilBuffer;
+                // Depth and stencil together share one DepthStencil renderbuffer, and either one
+                // alone gets its own. With neither, no renderbuffer is added.
+                if (withDepth) {
+                    if (withStencil) {
+                        uint dbo = fb.AssignRenderBuffer(GLAttachment.DepthStencil);
+                    } else {
+                        uint dbo = fb.AssignRenderBuffer(GLAttachment.Depth);
+                    }
+                } else if (withStencil) {
+                    uint sbo = fb.AssignRenderBuffer(GLAttachment.Stencil);
                 }
-            } else if (withStencil) {
-              uint sbo = fb.AssignRenderBuffer(GLAttachment.Stencil);
-            } else {
+            
+                FSharpOption<GLTextureType> colorType = this.colorBufferType;
+                // Color00 gets a texture of the requested type only when the option is Some.
+                if (colorType != null) {
+                    GLTextureType tex = colorType.Value;
+                    MGL.ITexture cbo = fb.AssignTexture(GLAttachment.Color00, tex);
+                }
+            
+                // Binding comes before the clear, so the clear applies to this framebuffer. The
+                // returned disposable goes into the FbContext.
+                gl = fb.Bind();
+                IBoundary3d boundary = (IBoundary3d)this.worldSphere;
+                // The Sphere3d is cast to IBoundary3d to give the scene context its bounds.
+                ISceneContext ctx = GraphicsUT.CreateSceneContext(fb, boundary);
+                // The camera is applied to the context before InitProjection runs, so
+                // InitProjection sees the applied camera.
+                this.camera.ApplyTo(ctx.Camera);
+                Color4f clearColor = this.clearColor;
+                MGL.ClearBuffers(clearColor, this.clearDepth, this.clearStencil);
+                GraphicsUT.InitProjection(ctx);
+                Light[] lights = this.lights;
+                ctx2 = GraphicsUT.BeginWorldScene(ctx, lights);
+                // The FbContext holds the framebuffer, its binding and the world-scene scope.
+                FbContext context = new FbContext(fb, gl, ctx2);
+                return context;
+            } catch {
+                // The caller gets no FbContext to dispose, so nobody else can release these.
+                ReleaseAfterFailure(ctx2, gl, fb);
+                throw;
             }
-            
-            FSharpOption<GLTextureType> colorType = this.colorBufferType;
-            // Color00 gets a texture of the requested type only when the option is Some.
-            if (colorType != null) {
-                GLTextureType tex = colorType.Value;
-                MGL.ITexture cbo = fb.AssignTexture(GLAttachment.Color00, tex);
+        }
+        
+        /// <summary>
+        /// Undoes a Bind that failed part-way. Steps that were never reached are passed as null.
+        /// </summary>
+        private static void ReleaseAfterFailure(IScope scene, IDisposable binding, IFramebuffer fb) {
+            // Reverse order of acquisition: the scene ends while its framebuffer is still bound,
+            // and the framebuffer goes only after its binding is gone.
+            DisposeQuietly(scene);
+            DisposeQuietly(binding);
+            DisposeQuietly(fb);
+        }
+        
+        private static void DisposeQuietly(object resource) {
+            // A null resource also ends up as null here.
+            IDisposable disposable = resource as IDisposable;
+            if (disposable == null) {
+                return;
             }
-            
-            // Binding comes before the clear, so the clear applies to this framebuffer. The
-            // returned disposable goes into the FbContext.
-            IDisposable gl = fb.Bind();
-            IBoundary3d boundary = (IBoundary3d)this.worldSphere;
-            // The Sphere3d is cast to IBoundary3d to give the scene context its bounds.
-            ISceneContext ctx = GraphicsUT.CreateSceneContext(fb, boundary);
-            // The camera is applied to the context before InitProjection runs, so InitProjection
-            // sees the applied camera.
-            this.camera.ApplyTo(ctx.Camera);
-            Color4f clearColor = this.clearColor;
-            MGL.ClearBuffers(clearColor, this.clearDepth, this.clearStencil);
-            GraphicsUT.InitProjection(ctx);
-            Light[] lights = this.lights;
-            IScope ctx2 = GraphicsUT.BeginWorldScene(ctx, lights);
-            // The FbContext holds the framebuffer, its binding and the world-scene scope.
-            FbContext context = new FbContext(fb, gl, ctx2);
-            return context;
+            try {
+                disposable.Dispose();
+            } catch (Exception) {
+                // The exception that made Bind fail is already on its way to the caller. A second
+                // one from the clean-up must not replace it or keep the rest from being released.
+            }
         }
         
         public bool Equals(FbArgs obj) {
